The UPC-E barcode item accepts a code only in its short UPC-E form. Product numbers, though, are usually recorded in full 12-digit UPC-A form, or as 11 digits without the check digit. A report that binds such a value to this item today hands a 11 or 12 digit string straight to the UPC-E encoder, which cannot use it. The item should accept a UPC-A code that zero suppression allows, and draw the equivalent 8-digit UPC-E symbol. Every code that works now, and every error now raised for a real UPC-E code, must stay the same.

The runtime and designer paths both end in the internal DrawImage(bm, code, si). It passes the code unchanged to BarcodeHelper.DrawBarCode with CodeType.UPCE and the ShowLabel flag. SetProperties does not reshape the Code value either. It only runs Convert.ToString on it, so null becomes an empty string. Whatever the report supplies is therefore exactly what the encoder sees. The designer sample "01234565" shows the shape the encoder wants: a number system digit, six body digits and a check digit.

UPC-E is not a separate numbering scheme. It is a compressed spelling of some UPC-A numbers, obtained by dropping runs of zeros from the manufacturer and product parts. Data sources hold the UPC-A number, usually as 12 digits and sometimes as 11 digits with the check digit left off. If such a value is bound to this item today, the 11 or 12 characters go to the encoder and are probably rejected for their length. The report author then has to write the zero suppression in an expression. That conversion belongs to this item, because knowing which UPC-A numbers have a UPC-E form is part of what UPC-E is.

I put the conversion in the internal DrawImage, which both public draw paths share. The code reaches the encoder through a new static helper, so the runtime path and the designer path behave alike. I leave SetProperties alone on purpose. _Code keeps the value exactly as the report gave it, and the Code/Label XML written by SetPropertiesInstance keeps its present format. Nothing stored or saved changes. The compression only affects what gets drawn.

The helper is deliberately conservative. It acts only on strings of exactly 11 or 12 characters that are all ASCII digits, whose first digit is '0' or '1', and whose twelfth digit, if present, equals the computed check digit. Anything else is returned unchanged, and null stays null. This keeps the present behaviour intact. A null _Code before SetProperties still reaches DrawBarCode as null. An empty string stays empty. The 7-digit case the test suite uses, "2123456", has the wrong length for conversion, so it still reaches the encoder and still fails with "UPC-E number system must be 0 or 1". A 12-digit code with number system 2 also goes through untouched, so the encoder's own judgement decides it.

I considered throwing from the helper when a UPC-A code cannot be compressed or has a wrong check digit. That would give a clearer message. It would also add a second error path with wording of its own, for inputs the item has never accepted. Passing them through unchanged keeps one source of errors, the encoder, and alters nothing for inputs that fail today. If a friendlier message is wanted later, it can be added on top without undoing this work.

The suppression follows the four standard cases, tested in order on the five manufacturer digits m and the five product digits p. First, when m ends in 000, 100 or 200 and p begins with 00, the body is m0 m1 p2 p3 p4 m2. Second, when m ends in 00 and p begins with 000, the body is m0 m1 m2 p3 p4 then '3'. Third, when m ends in 0 and p begins with 0000, the body is m0 to m3, then p4, then '4'. Last, when p begins with 0000 and its final digit is 5 to 9, the body is all of m followed by p4. The order matters. Any code that fits both the first and second cases must take the first case, and the third case must catch manufacturer codes ending in zero before the fourth. Once the third case has failed with p starting 0000, the fourth case is only reached when m4 is not zero, which is what the standard requires.

The UPC-E check digit is the UPC-A check digit of the full number. So I compute it once over the first eleven digits. Digits at even indices are weighted three, odd indices one, and the result is (10 − sum mod 10) mod 10. The same value serves two purposes: it validates a supplied twelfth digit, and it becomes the eighth digit of the result.

Here is a worked example with the designer sample. "012345000065" has number system 0, m "12345" and p "00006". The first three cases fail because m does not end in zero. The fourth applies because p begins with 0000 and 6 is at least 5, so the body is "123456". The weighted sum of "01234500006" is 36 + 9 = 45, which gives check digit 5. The result, "01234565", is the sample the designer already draws. I note that in the designer comment. Under the present code the same twelve digits would reach the encoder unchanged and probably be refused.

A second example: "042100005264" has m "42100" and p "00526". m ends in 100 and p begins with 00, so the first case gives "42" + "526" + "1" = "425261". The weighted sum of "04210000526" is 39 + 7 = 46, giving check digit 4, which matches the supplied last digit. The drawn code is "04252614". The 11-digit form "04210000526" gives the same result, because the check digit is computed rather than compared.

When none of the cases applies, for example m "12000" with p "01005", the helper returns the original string. This is one place where a user may still see a length error from the encoder. That is correct, because such a number has no UPC-E form.

The prefix tests use StartsWith with StringComparison.Ordinal rather than the culture-sensitive overload. The suffix tests compare single characters. The input is plain digits, and comparisons that depend on culture have no place here. The digit scan accepts only '0' to '9', not Char.IsDigit, so full-width or other Unicode digits never enter the arithmetic.

The comments need to follow. The file header gains a short account of when a UPC-A code is compressed and that everything else reaches the encoder unchanged. The SetProperties comment states that Code is stored as given and compressed only when drawn. The draw path gets a one-line note. When ShowLabel is true, the printed label probably shows the compressed 8-digit code, because that is the string DrawBarCode receives. I think that is the right thing to show under a UPC-E symbol.

Tests should pin down several things. "012345000065" and "01234500006" both draw like "01234565". "042100005264" becomes "04252614". A 12-digit code with a wrong check digit, a number system of 2, a non-suppressible number, and the existing "2123456" case all keep their present behaviour, including that exact error message. Null and empty codes should behave as before. One case should also reach each suppression rule, for example "012000000058" giving "01200508" through the first rule.

@@ -4,6 +4,10 @@
  * code. The designer draws its own fixed sample, and it reads and writes Code and Label through an
  * AllBarCodeProperties object tied to the item's XML node. That object's Code setter calls
  * SetPropertiesInstance, which clears the node and recreates the Code and Label children.
+ *
+ * A Code of 11 or 12 digits is read as UPC-A and zero-suppressed to the 8-digit UPC-E form before
+ * drawing, when its number system is 0 or 1, any check digit given is right and one of the
+ * suppression rules applies. Every other code reaches the encoder unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +45,55 @@
 
         public void DrawDesignerImage(Bitmap bm, StyleInfo si)
         {
-            // A fixed 8-digit UPC-E sample drawn in the designer before any Code is bound.
+            // A fixed 8-digit UPC-E sample drawn in the designer before any Code is bound. It is
+            // the suppressed form of the UPC-A code 012345000065.
             DrawImage(bm, "01234565", si);
         }
 
         internal void DrawImage(Bitmap bm, string code, StyleInfo si)
         {
-            BarcodeHelper.DrawBarCode(bm, code, si, CodeType.UPCE, ShowLabel);
+            // A suppressible UPC-A code is drawn as its UPC-E equivalent; anything else passes through.
+            BarcodeHelper.DrawBarCode(bm, CompressUpcA(code), si, CodeType.UPCE, ShowLabel);
+        }
+
+        /// <summary>
+        /// Returns the 8-digit UPC-E form of an 11 or 12 digit UPC-A code when zero suppression
+        /// applies. Any other code, including null, is returned unchanged so that the encoder
+        /// reports its own error.
+        /// </summary>
+        internal static string CompressUpcA(string code)
+        {
+            if (code == null || (code.Length != 11 && code.Length != 12))
+                return code;
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    return code;
+            }
+
+            char system = code[0];
+            if (system != '0' && system != '1')
+                return code;		// UPC-E only carries number systems 0 and 1
+
+            char check = UpcCheckDigit(code.Substring(0, 11));
+            if (code.Length == 12 && code[11] != check)
+                return code;		// a wrong check digit is left for the encoder to reject
+
+            string m = code.Substring(1, 5);	// manufacturer
+            string p = code.Substring(6, 5);	// product
+            string body;
+            if (m[3] == '0' && m[4] == '0' && m[2] <= '2' && p.StartsWith("00", StringComparison.Ordinal))
+                body = m.Substring(0, 2) + p.Substring(2, 3) + m[2];
+            else if (m[3] == '0' && m[4] == '0' && p.StartsWith("000", StringComparison.Ordinal))
+                body = m.Substring(0, 3) + p.Substring(3, 2) + "3";
+            else if (m[4] == '0' && p.StartsWith("0000", StringComparison.Ordinal))
+                body = m.Substring(0, 4) + p[4] + "4";
+            else if (p.StartsWith("0000", StringComparison.Ordinal) && p[4] >= '5')
+                body = m + p[4];
+            else
+                return code;		// no UPC-E form exists for this number
+
+            return system + body + check;
         }
 
         public void SetProperties(IDictionary<string, object> parameters)
@@ -56,7 +102,8 @@
             try
             {
                 // A null value becomes an empty string. A missing Code key is rethrown as a plain
-                // Exception with a fixed message.
+                // Exception with a fixed message. The value is stored as given; a UPC-A code is
+                // only compressed to UPC-E when it is drawn.
                 _Code = Convert.ToString(parameters["Code"]);
             }
             catch (KeyNotFoundException)
@@ -124,5 +171,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// UPC-A check digit over 11 digits: even positions weigh three, odd positions one.
+        /// The same digit ends the equivalent UPC-E code.
+        /// </summary>
+        static char UpcCheckDigit(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int d = digits[i] - '0';
+                sum += (i % 2 == 0) ? d * 3 : d;
+            }
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
     }
 }
